An activity can say whether it is running right now, but not how long remains until it opens or closes. Screens that want a countdown must do their own date arithmetic. Offer both waiting times on the activity itself, never negative.

IsInTime compares the clock with BeginDate and EndDate and gives a plain yes or no. That is enough to decide whether an activity runs, but its false answer covers both "not open yet" and "already over", and its true answer does not say how soon the activity closes. A countdown needs the distance to each date, so any screen showing one has to subtract the dates itself and deal with negative results once a date has passed.

I want two readings, the time until the begin date and the time until the end date, both cut off at zero. The subtraction and the cut-off are the same for either date, so they belong in one private helper that reads the clock once per call and tests that single result; reading it twice could let a tiny negative span through just as the date passes. I stay with DateTime.Now because IsInTime uses it, and a countdown on another clock could disagree with that answer. I make them methods rather than properties because some subclasses, such as FirstBuyInfo, probably end up in saved data, and a serializer that writes public properties would then store a value that is stale at once.

Take an activity from 10 May 00:00 to 12 May 00:00. On 9 May at 18:00 IsInTime is false and so is IsEnd, which tells that the activity is not over but not how long the wait is; the new methods give 6 hours to the opening and 54 hours to the close. On 13 May IsInTime is false again, IsEnd is true, and both methods give zero, which agrees with IsEnd.

The time to the end also counts before the opening, which the comment should state so nobody takes a positive value as proof that the activity is running. An activity whose dates are never filled in has the default DateTime, far in the past, and gets zero for both. Existing callers are unaffected, since IsInTime and ResetData keep their behaviour. A test should pin down a future, a running and a finished activity, with a small tolerance because the clock moves between calls.

@@ -53,11 +53,30 @@
 			get { return DateTime.Now >= BeginDate && DateTime.Now <= EndDate; }
 		}
 
+		/// <summary>Time until the begin date; zero once it is reached.</summary>
+		public TimeSpan GetTimeToBegin ()
+		{
+			return TimeUntil (BeginDate);
+		}
+
+		/// <summary>Time until the end date, counted before the activity opens too; zero once it is reached.</summary>
+		public TimeSpan GetTimeToEnd ()
+		{
+			return TimeUntil (EndDate);
+		}
+
 		public void ResetData ()
 		{
 			if (ResetDataCallBack != null) {
 				ResetDataCallBack ();
 			}
+		}
+
+		/// <summary>Time from now to the date, never negative.</summary>
+		private static TimeSpan TimeUntil (DateTime date)
+		{
+			TimeSpan left = date - DateTime.Now;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
 		}
 	}
 
